The Preferences toolbar buttons for the client forms and blank forms hosts are built by two near-identical blocks, so a change to the caption, icon or target tab must be made twice. Have that definition in one place, with both buttons behaving exactly as today.

The client forms and blank forms initializers each build a PluginCommand for the toolbar with the same caption, the same command opening the "Managers" tab, the same parameter shape of contract plus ".Toolbar", and the same Cog_edit.png image. Only the contract and the tooltip text differ. Nothing ties the two blocks together, so someone who swaps the icon or the tab in one can easily miss the other, and the two windows drift apart without any error.

I want one private method that takes the contract and the tooltip and returns the finished button, image included. I leave the AddToolbarItem calls in the initializers, because the positions differ, 11 for client forms and 5 for blank forms, and so do the descriptions. Pulling those in as well would give a method with more parameters that mostly passes them along. The method has to be an instance method, since the command's lambda calls ShowPreferences on the plugin. The menu items stay out of it too: the blank forms one sits under different segments, and they carry no tooltip or image here.

For "ClientFormsManager" with the tooltip "Show Client Forms Preferences", the present block gives a button captioned "Preferences" whose parameter is "ClientFormsManager.Toolbar"; the shared method gives the same values. For "BlankFormsManager" the parameter is "BlankFormsManager.Toolbar" both before and after. One oddity needs care: the blank forms tooltip says "Open Blank Forms Preferences" while the description passed to AddToolbarItem says "Show Blank Forms Preferences". That looks accidental, but it is text users see, so I pass the tooltip through as it stands.

The image is still set before the button reaches the host, so the host receives it in the same state. A test with a fake host should pin down, for each of the two contracts, the caption, tooltip, command parameter and position of the toolbar item. It should also execute the command and check that the item handler receives the matching source and the "Managers" tab.

@@ -60,14 +60,7 @@
             // The toolbar and menu commands both open the "Managers" tab, which PreferenceOpener
             // matches against the dialog's group keys; only the parameter suffix differs, so the
             // metric can tell the two entry points apart.
-            var prefToolbarButton = new PluginCommand
-            {
-                Caption = "Preferences",
-                ToolTip = "Show Client Forms Preferences",
-                Command = new DelegateCommand<string>(o => ShowPreferences(o, "Managers")),
-                CommandParameter = contract + ".Toolbar"
-            };
-            prefToolbarButton.SetImageFromPackUri("/Sollavo.IntelliForms.BaseModels;component/Images/Cog_edit.png");
+            var prefToolbarButton = CreateToolbarButton(contract, "Show Client Forms Preferences");
             host.AddToolbarItem(prefToolbarButton, 11, "default", "app", "Show Client Forms Preferences");
 
             // A command with no caption is added at the segments ending in "Prefs", and the next
@@ -81,17 +74,23 @@
             }, 1, "TopMenu", "_Options", "Prefs", "_Preferences...");
         }
 
-        private void InitializeBlankFormsManager(IPluginHost host)
+        private PluginCommand CreateToolbarButton(string contract, string toolTip)
         {
-            const string contract = "BlankFormsManager";
             var prefToolbarButton = new PluginCommand
             {
                 Caption = "Preferences",
-                ToolTip = "Open Blank Forms Preferences",
+                ToolTip = toolTip,
                 Command = new DelegateCommand<string>(o => ShowPreferences(o, "Managers")),
                 CommandParameter = contract + ".Toolbar"
             };
             prefToolbarButton.SetImageFromPackUri("/Sollavo.IntelliForms.BaseModels;component/Images/Cog_edit.png");
+            return prefToolbarButton;
+        }
+
+        private void InitializeBlankFormsManager(IPluginHost host)
+        {
+            const string contract = "BlankFormsManager";
+            var prefToolbarButton = CreateToolbarButton(contract, "Open Blank Forms Preferences");
             host.AddToolbarItem(prefToolbarButton, 5, "default", "app", "Show Blank Forms Preferences");
 
             host.AddMenuItem(new PluginCommand(), 3, "TopMenu", "_Forms", "Preferences");
